The project tree can check nodes from a rule, but it gives no way to read back which nodes are checked. A caller that shows checkboxes has to walk the raw TreeView and cast each Tag itself. The tree should report its checked nodes as ITreeNode objects.

The control already writes check state in bulk. `SetChecked` walks `_tree.Nodes` depth first, sets `node.Checked` from the rule and recurses into `node.Nodes`. There is no matching read. The import selection view turns checkboxes on with `ShowCheckBox(true)` and seeds them with `SetChecked(n => selected.Contains(n))`. To learn what the user ended up checking, it has to go through `Tree`, recurse over `TreeNode`s and cast `Tag` back to `ITreeNode`. That is the control's own bookkeeping leaking out to every caller.

I'll add a public `GetChecked()` that returns an `IList<ITreeNode>`. It uses a private recursive helper shaped like the private `SetChecked` overload, so reading and writing walk the tree the same way. The order is depth first with parents before their children, the same order `SetChecked` visits. I'm using a list rather than a set because order is meaningful for a bill of quantities and callers can wrap the result if they need lookups. The alternative is to track checked nodes incrementally from `AfterCheck`. I'm not doing that: that handler deliberately drops code-set checks with `TreeViewAction.Unknown`, so it would miss everything `SetChecked` does. Reading `node.Checked` at call time is always accurate.

Edge cases:
- An unchecked parent does not stop the walk, so a checked child under an unchecked parent is still returned. This matches `SetChecked`, which never links parent and child state.
- An empty tree, after `Empty()` or before `Fill`, gives an empty list and not null.
- `TreeNode.Checked` is kept even while `CheckBoxes` is false, so the method reports whatever state is stored.
- Every node comes from `CreateNode` with its Tag set, so the cast holds.

`IList` and `List` need `System.Collections.Generic`, so I add that using. Nothing existing changes.

Take a root R with children A and B, where B has a child C. After `SetChecked(n => n == A || n == C)`, a caller today gets nothing from the control itself. With the change, `GetChecked()` returns [A, C]. After `SetChecked(n => true)` it returns [R, A, B, C]. A test should pin both cases, plus the empty-tree case.

@@ -4,6 +4,7 @@
  * are passed on with the ITreeNode of the node concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorsatro.SELDATRA.Processing.Domain;
 using Lorsatro.Structure;
@@ -80,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checked nodes, parents before their children, depth first.
+        /// </summary>
+        public IList<ITreeNode> GetChecked()
+        {
+            var result = new List<ITreeNode>();
+            GetChecked(_tree.Nodes, result);
+            return result;
+        }
+
+        private static void GetChecked(TreeNodeCollection nodes, List<ITreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // An unchecked parent does not hide its checked children.
+                if (node.Checked)
+                    result.Add((ITreeNode)node.Tag);
+                GetChecked(node.Nodes, result);
+            }
+        }
+
         private static TreeNode CreateNode(ITreeNode node)
         {
             // A node whose Tag is not a ComWorkItemBase gets an empty caption.
